The free-asset export in the Motion Library downloader is hard to follow and repeats itself. One long method decides what counts as free in two separate places, works out destination folder and file name in the middle of its loop, and keeps a counter that only mirrors the downloads it has started. Elsewhere in the class the preview URL lookup and the long notification type name are also repeated. Please tidy this up so each rule is stated once and the export reads as a short sequence. Callers must see no difference: same notifications, request order, file names, event counts and failures.

The heart of the problem is DownloadMotionLibraryFreeAnimationAndExportAsync. It does four jobs in one body: it decides whether to announce the export, picks the free assets, works out where each file goes, and reports the totals. None of these is difficult, but a reader has to hold all of them at once, and a change to any one means working around the other three.

The clearest duplication is the free check. The first loop compares price_tier to MoLibAssetPriceCategories.Free with an equality, and the second compares the same two things with an inequality and a continue. They agree today, but nothing keeps them in agreement. If the meaning of free ever shifts, updating one and missing the other gives either an announcement with no downloads or downloads with no announcement.

The two conditions are not identical, though, and I have to respect that. The announcement also requires asset_id to be non-null, while the download loop does not. A free asset without an id therefore triggers no announcement on its own, yet still goes on to the URL request. That may be an oversight, but correcting it would change behaviour, so the shared predicate, IsFreeAsset, covers the price tier only and the id check stays with the announcement.

The first loop is really a question: does any asset qualify? It is written as a foreach with a break, so the reader has to work out that the message appears at most once. I want to ask it directly with the Exists method of List. I prefer that to the LINQ Any because of a null list: foreach over a null list throws NullReferenceException, and so does calling an instance method on it, whereas Any throws ArgumentNullException. Exists also stops at the first match, as the break does.

The counter is the next redundancy. validDownloadedAssetCounter goes up exactly once for each task put into downloadingTasks, directly after the Add call. If the call that starts a download throws straight away, neither changes and the exception leaves the method. The list's Count is therefore always the same number, and the separate variable only offers a way to get out of step.

Take five requested assets of which three are free. At present the loop skips two, adds three tasks, raises the counter to 3, and the event carries 3 and 5. With the list as the source, three tasks are in it, Count is 3, and the event still carries 3 and 5. The int converts to the float parameter just as the counter does now. With no free assets at all, WhenAll completes on an empty list and the event reports 0 and the requested total, again as today.

File naming is the other piece worth pulling out. The expression negates string.IsNullOrEmpty inside a parenthesised conditional and then appends the extension. Turned the right way round in GetExportFileName, it says what it means: no name, use the id's text; otherwise use the name. An asset named "Walk" gives "Walk.fbx" before and after. An asset with a null name and an id whose text is "a1" gives "a1.fbx" both ways.

The folder path does not depend on the asset, so it is tempting to compute it once before the loop. I decide against that. GetTempPersistencePath is a method call, and whether it has side effects such as creating a directory still has to be checked. Hoisting it would also call it when nothing is free. Instead, GetExportFolderPath sits beside GetExportFolderName and is called for each started file, after the URL has arrived, which is when it runs now. Test code passes both "MotionLibrary" and "/Exports" as the folder name; the Path.Combine call keeps its two arguments, so each resolves as it does today.

The timing of the requests matters more than anything else here. URLs are awaited one after another, while the file transfers are started and left to overlap. StartFreeAssetExportsAsync keeps that shape: it awaits each URL in the loop, starts the download, and returns the list of running tasks for the public method to await. I could collapse everything into a Select with an async lambda and one WhenAll, and it would be shorter, but it would fire all URL requests together, and that is a different load on the service.

StartAssetExport is deliberately not async. It returns the task that DownloadAndSaveToFileAsync hands back, so an exception thrown while starting a download still comes out of the loop immediately rather than being held in a task until WhenAll. Its arguments are evaluated in the same order as now, folder first and then file name. If a URL request fails midway, the exception still reaches the caller before WhenAll is reached, and the transfers already started are left running, exactly as at present.

Two smaller repetitions belong to the same clean-up. DownloadMotionLibraryAsset calls GetMLAssetPreviewUrl directly although GetMotionLibraryAssetAnimationPreviewUrl, a public member of the class, wraps that very lookup. Going through the member leaves one place that knows where previews come from. The local is also called previewUrl even when downloadPreview is false and it holds the full asset's URL, so assetUrl is the honest name. The early return of a null task while _moLibApi is unset stays ahead of it.

The notification type is spelled with its full namespace in all three Log calls, even though that namespace is imported. Probably the short name is ambiguous with another NotificationType among the imports, so simply dropping the qualifier could break the build. An alias with a distinct name, MoLibNotificationType, avoids that question and states the long name once. I considered wrapping Log in a helper of our own, but the success message also passes a button text and an action, and a wrapper would have to guess what Log uses when those are omitted.

The comments need the same care as the code. The one about counting free assets describes the counter, so it moves to the event and speaks of one task per free asset. The ones on the single announcement, on sequential URL requests with overlapping transfers, and on the file name fallback go with the code they describe. The warning that WhenAll rethrows and suppresses the event stays where it is, because that is still where it happens.

A test should pin down the mixed list: five assets with three free should raise the event once with 3 and 5 and leave three files with the expected names. A second case with an empty name should check the fallback to the id's text. A third, with a failing download, should check that the exception reaches the caller and the event is not raised. All of these should hold both before and after the work, which is the point: the public signatures are untouched and every new member is private.

@@ -19,6 +19,7 @@
 using GarmeDorUtil;
 using Entities.Animation;
 using Entities.Persistence.Notifications;
+using MoLibNotificationType = Entities.Persistence.Notifications.NotificationType;
 
 namespace BeldaRel
 {
@@ -77,11 +78,11 @@
             // must check for null before awaiting.
             if (_moLibApi == null) return null;
 
-            var previewUrl = downloadPreview
-                ? _moLibApi.GetMLAssetPreviewUrl(asset_id)
+            var assetUrl = downloadPreview
+                ? GetMotionLibraryAssetAnimationPreviewUrl(asset_id)
                 : _moLibApi.GetMLAssetUrl(asset_id);
 
-            return _assetDownloader.DownloadAssetWithSessionAccessTokenAsync<T>(previewUrl);
+            return _assetDownloader.DownloadAssetWithSessionAccessTokenAsync<T>(assetUrl);
         }
 
         public Task<string> GetMotionLibraryFreeAssetDownloadUrlAsync(AssetId asset_id) =>
@@ -111,58 +112,81 @@
         public async Task<bool> DownloadMotionLibraryFreeAnimationAndExportAsync(
             List<MotionLibraryAssetViewData> assetsToDownload)
         {
-            var validDownloadedAssetCounter = 0;
-
-            // Shows the start notification at most once, and only if at least one asset in the
-            // list is free and has an id.
-            foreach (var assetToDownload in assetsToDownload)
-            {
-                if (assetToDownload.molibAssetMetaData.asset_id != null && assetToDownload.molibAssetMetaData.price_tier ==
-                    MotionLibraryAssetViewData.MoLibAssetPriceCategories.Free)
-                {
-                    NotificationSystem.Log("Starting download of Motion Library assets...",
-                        type: Entities.Persistence.Notifications.NotificationType.Info);
-                    break;
-                }
-            }
-
-            var downloadingTasks = new List<Task>();
-
-            // Download URLs are fetched one after another with await. Each file download is
-            // started without being awaited, so the transfers overlap while the URL requests stay
-            // sequential.
-            foreach (var assetToDownload in assetsToDownload)
-            {
-                if (assetToDownload.molibAssetMetaData.price_tier !=
-                    MotionLibraryAssetViewData.MoLibAssetPriceCategories.Free)
-                    continue;
-
-                var downloadUrl =
-                    await GetMotionLibraryFreeAssetDownloadUrlAsync(assetToDownload.molibAssetMetaData.asset_id);
-                var folderPath = Path.Combine(_tempPersistence.GetTempPersistencePath(), _motionLibraryExportFolderName);
-                // An asset named "Walk" becomes "Walk.fbx"; an empty or null name falls back to
-                // the asset id's text.
-                var filename = (!string.IsNullOrEmpty(assetToDownload.name)
-                    ? assetToDownload.name
-                    : assetToDownload.molibAssetMetaData.asset_id.ToString()) + ".fbx";
-
-                downloadingTasks.Add(_assetDownloader.DownloadAndSaveToFileAsync(
-                    downloadUrl,
-                    folderPath,
-                    filename,
-                    true));
-
-                // Counts only free assets. If 5 are requested and 3 are free, the event receives
-                // (3, 5).
-                validDownloadedAssetCounter++;
-            }
+            NotifyExportStarting(assetsToDownload);
+
+            var downloadingTasks = await StartFreeAssetExportsAsync(assetsToDownload);
 
             // If any download fails, WhenAll rethrows: the event is not raised and the exception
             // reaches the caller instead of a result.
             await Task.WhenAll(downloadingTasks);
+
+            // There is one task per free asset. If 5 are requested and 3 are free, the event
+            // receives (3, 5).
             onMotionLibraryAnimationsDownloaded?.Invoke(this,
-                new AssetsDownloadedEventArgs(validDownloadedAssetCounter, assetsToDownload.Count));
+                new AssetsDownloadedEventArgs(downloadingTasks.Count, assetsToDownload.Count));
             return true;
+        }
+
+        /// <summary>
+        /// Shows the start notification at most once, and only if at least one asset in the list
+        /// is free and has an id.
+        /// </summary>
+        private static void NotifyExportStarting(List<MotionLibraryAssetViewData> assetsToDownload)
+        {
+            var hasFreeAssetWithId = assetsToDownload.Exists(asset =>
+                asset.molibAssetMetaData.asset_id != null && IsFreeAsset(asset));
+
+            if (!hasFreeAssetWithId) return;
+
+            NotificationSystem.Log("Starting download of Motion Library assets...",
+                type: MoLibNotificationType.Info);
+        }
+
+        /// <summary>
+        /// Download URLs are fetched one after another with await. Each file download is started
+        /// without being awaited, so the transfers overlap while the URL requests stay sequential.
+        /// The returned list holds one running task per free asset.
+        /// </summary>
+        private async Task<List<Task>> StartFreeAssetExportsAsync(List<MotionLibraryAssetViewData> assetsToDownload)
+        {
+            var downloadingTasks = new List<Task>();
+
+            foreach (var assetToDownload in assetsToDownload)
+            {
+                if (!IsFreeAsset(assetToDownload)) continue;
+
+                var downloadUrl =
+                    await GetMotionLibraryFreeAssetDownloadUrlAsync(assetToDownload.molibAssetMetaData.asset_id);
+                downloadingTasks.Add(StartAssetExport(assetToDownload, downloadUrl));
+            }
+
+            return downloadingTasks;
+        }
+
+        private Task StartAssetExport(MotionLibraryAssetViewData asset, string downloadUrl) =>
+            _assetDownloader.DownloadAndSaveToFileAsync(
+                downloadUrl,
+                GetExportFolderPath(),
+                GetExportFileName(asset),
+                true);
+
+        /// <summary>
+        /// Looks at the price tier only; a free asset may still lack an id.
+        /// </summary>
+        private static bool IsFreeAsset(MotionLibraryAssetViewData asset) =>
+            asset.molibAssetMetaData.price_tier == MotionLibraryAssetViewData.MoLibAssetPriceCategories.Free;
+
+        /// <summary>
+        /// An asset named "Walk" becomes "Walk.fbx"; an empty or null name falls back to the asset
+        /// id's text.
+        /// </summary>
+        private static string GetExportFileName(MotionLibraryAssetViewData asset)
+        {
+            var baseName = string.IsNullOrEmpty(asset.name)
+                ? asset.molibAssetMetaData.asset_id.ToString()
+                : asset.name;
+
+            return baseName + ".fbx";
         }
 
         /// <summary>
@@ -177,7 +201,7 @@
                 var accessToken = _session.accessToken;
                 await FileTransfer.Download(downloadUrl, folderPath, accessToken);
                 NotificationSystem.Log("Motion Library asset '" + assetName + "' was downloaded successfully.",
-                    type: Entities.Persistence.Notifications.NotificationType.Success,
+                    type: MoLibNotificationType.Success,
                     buttonText: "Open folder",
                     buttonAction: openFolderAction);
 
@@ -186,7 +210,7 @@
             catch
             {
                 NotificationSystem.Log("File failed to download.",
-                    type: Entities.Persistence.Notifications.NotificationType.Error);
+                    type: MoLibNotificationType.Error);
                 return false;
             }
         }
@@ -198,6 +222,12 @@
             _moLibApi?.GetMLAssetThumbnailUrl(asset_id);
         
         public string GetExportFolderName() => _motionLibraryExportFolderName;
+
+        /// <summary>
+        /// Asks the temp persistence for its path on every call instead of keeping it.
+        /// </summary>
+        private string GetExportFolderPath() =>
+            Path.Combine(_tempPersistence.GetTempPersistencePath(), _motionLibraryExportFolderName);
         
         /// <summary>
         /// Replaces the API object with the newly set session's each time the event fires.
